The user table, the fingerprint table and the single pending-action object in the business layer can only be obtained for a whole company. Someone who wants to load one employee into a biometric device has to fetch everything and pick the rows out by hand, and one bad row belonging to somebody else stops the load.

Let callers ask for any of these three for one employee of a company, with nothing returned when that employee has no rows. The company-wide calls must keep their results. Document that marking actions as executed still takes no employee.

The three loading methods, CargarEmpleadosDispBioMetrico, CargarHuellasAccionesBio and CargarAccionesBio, each take only pIdEmpresa. They run a company query and then work through every row of its first table. Nothing in their signatures lets a caller say that only one person matters, although every row they read carries an IdEmpleado.

For the two tables this is awkward but workable: a caller can scan the IdUser column afterwards. For CargarAccionesBio it is worse. Its variable is overwritten on each pass of the loop, so the result is the object for the last row of the company. If the employee of interest is not on that last row, the caller has no way of reaching that employee's action through this method.

Filtering afterwards also comes too late for errors. The loop that builds the user table parses AdminBio with bool.Parse, and the comment beside it says that an empty cell throws FormatException. That happens for whichever row is bad, so an incomplete record for one employee prevents the table from being built for anyone else, even when the caller would discard that record.

I want the selection to happen before any row is converted. Take company 1 with two action rows, the first for employee 10 with AdminBio "True" and the second for employee 25 with an empty AdminBio. Today CargarEmpleadosDispBioMetrico(1) converts the first row, reaches the second and throws. Asking for company 1 and employee 10 selects only the first row, so the result is a table with one line whose IdUser is "10" and whose Privilege is 1. Asking for the whole company still throws, because I am not changing what a company-wide load means.

The same rows show the difference for the action object. Suppose the fingerprint query gives a row for employee 10 followed by one for employee 25, both with valid dates and flags. CargarAccionesBio(1) ends with the object for employee 25. With employee 10 given as well, the loop sees only the first row and returns that employee's object. If employee 10 has several rows, the last of them wins, which is the rule the method already follows, now applied to a set that makes sense. I state that in its summary so nobody takes it for a list.

The obvious alternative is a query that filters by employee in the data layer. That would move less data, but it needs new methods there and probably new SQL, and the company-wide queries already deliver the column I need. The cost of my choice is that each single-employee call still reads the whole company. For pending actions that is probably a modest number of rows, and I say in the header comment that the query is not narrowed, so the cost is no surprise.

Another option is to add an optional second parameter to the existing methods. That would keep source callers compiling, but it replaces the one-argument method in the compiled assembly, and anything built against the old signature would need rebuilding. Overloads taking a long leave the present signatures exactly where they are. The type follows CargarAccionesBio, which already parses IdEmpleado as a long when it builds its info object.

I don't want two copies of the column lists and row mapping, so each pair of public methods goes through one private method that takes a nullable employee id. The company form passes null and the employee form passes the id. The choice of rows sits in SeleccionarFilas, which all three share. With null it takes every row in the order of the table and never looks at IdEmpleado, so the company calls gain no new parsing and no new way to fail.

The empty result needs care. The two table methods return null when the query has no rows, and callers of the new forms should be able to rely on the same convention. If I left the test on the query's row count, an employee without actions in a busy company would get an empty table with columns instead of null. Testing the number of selected rows covers both cases: for the company form that number equals the query's row count, so the condition is equivalent to the present one. The action object starts as null and stays null if the loop has nothing to visit.

For the comparison I parse the cell as a long instead of comparing text. It matches how the id is already read for the info object, and it does not depend on how the value is formatted. The consequence is that a row with an empty or non-numeric IdEmpleado makes a single-employee call throw FormatException. I accept that: an action with no usable employee id is a broken key, and skipping it silently would hide it. The company-wide tables go on copying that cell as text without parsing it.

There is a trap next to this feature. ModificarEmpleadosAccionBio passes the company, the flag and the user, and no employee. A caller who loads one employee and then marks the work as executed, as is natural after a full load, may flag the pending actions of colleagues who were never sent to the device. Which rows are touched is up to the data layer, so I can't say for certain, and I can't narrow it from here. I therefore extend that method's summary with the warning. Narrowing the update itself is a separate piece of work that has to begin in the data layer.

The conversion inside the loops stays as it is. The user rows keep their fixed values, the fingerprint rows keep IdUser, FingerIndex and Template, and the info object is still built from the same cells. An empty FechaHora on a selected row therefore still throws, as the existing summary says. The difference is only that such a cell on another employee's row no longer matters when one employee is asked for.

One thing still has to be checked against the queries: an employee with a pending action but no stored fingerprint probably does not appear in the fingerprint query. In that case the user table would have a row while the fingerprint table and the action object come back null. Callers of the single-employee forms should treat each result on its own and not assume that one implies the others. The company-wide forms read the same query, so the possibility is not new; it just becomes easier to meet when only one person is requested.

Tests need a data source with at least two employees in one company. They should pin down that the company forms give the same rows in the same order as before, that the employee forms give only the matching rows, and that an unknown employee gives null from all three. Two more cases are worth having: the empty AdminBio on someone else's row, which must not disturb a single-employee load, and an employee who is not last in the fingerprint query, whose own action object must be the one returned.

@@ -4,9 +4,11 @@
  * CargarEmpleadosDispBioMetrico and CargarHuellasAccionesBio reshape the action and fingerprint
  * queries into DataTables of text columns with names such as IdUser and FingerIndex, and return
  * null when the query has no rows. CargarAccionesBio walks the fingerprint-and-action query and
- * builds an info object for each row.
+ * builds an info object for each row. These three also have a form that takes an employee id and
+ * uses only the rows of that employee; the query behind it still covers the whole company.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The company id is the only filter passed. Which action rows receive the executed flag
-        /// and user is decided by the data layer.
+        /// and user is decided by the data layer. No employee can be given here, so after a load for
+        /// a single employee this call may also flag actions of other employees that were not sent.
         /// </summary>
         public void ModificarEmpleadosAccionBio(int pIdEmpresa, bool pEjecutado, string pUsuarioEjecuta)
         {
@@ -77,9 +80,25 @@
         /// </summary>
         public DataTable CargarEmpleadosDispBioMetrico(int pIdEmpresa)
         {
-            DataSet lDs = new DataSet();
-            lDs = CargarEmpleadosAccionesBio(pIdEmpresa);
-            if (lDs.Tables[0].Rows.Count == 0)
+            return ArmarEmpleadosDispBioMetrico(pIdEmpresa, null);
+        }
+
+        /// <summary>
+        /// Same table as the company-wide form, with only the action rows of pIdEmpleado. Returns
+        /// null when that employee has no action rows.
+        /// </summary>
+        public DataTable CargarEmpleadosDispBioMetrico(int pIdEmpresa, long pIdEmpleado)
+        {
+            return ArmarEmpleadosDispBioMetrico(pIdEmpresa, pIdEmpleado);
+        }
+
+        /// <summary>
+        /// Builds the user table for one employee, or for the whole company when pIdEmpleado is null.
+        /// </summary>
+        private DataTable ArmarEmpleadosDispBioMetrico(int pIdEmpresa, long? pIdEmpleado)
+        {
+            List<DataRow> lFilas = SeleccionarFilas(CargarEmpleadosAccionesBio(pIdEmpresa), pIdEmpleado);
+            if (lFilas.Count == 0)
                 return null;
             else
             {
@@ -97,7 +116,7 @@
                 lDt.Columns.Add("Sinc");
 
 
-                foreach (DataRow lDr in lDs.Tables[0].Rows)
+                foreach (DataRow lDr in lFilas)
                 {
                     string lNombreCompleto = lDr["NombreEmpleado"].ToString() + " " + lDr["Apellido1"].ToString() + " " + lDr["Apellido2"].ToString();
                     // bool.Parse accepts only "True" or "False" in any case, so other text,
@@ -117,9 +136,26 @@
         /// </summary>
         public DataTable CargarHuellasAccionesBio(int pIdEmpresa)
         {
-            DataSet lDs = new DataSet();
-            lDs = CargarEmpleadosHuellasAccionesBio(pIdEmpresa);
-            if (lDs.Tables[0].Rows.Count == 0)
+            return ArmarHuellasAccionesBio(pIdEmpresa, null);
+        }
+
+        /// <summary>
+        /// Same table as the company-wide form, with only the fingerprint rows of pIdEmpleado.
+        /// Returns null when that employee has no fingerprint rows.
+        /// </summary>
+        public DataTable CargarHuellasAccionesBio(int pIdEmpresa, long pIdEmpleado)
+        {
+            return ArmarHuellasAccionesBio(pIdEmpresa, pIdEmpleado);
+        }
+
+        /// <summary>
+        /// Builds the fingerprint table for one employee, or for the whole company when pIdEmpleado
+        /// is null.
+        /// </summary>
+        private DataTable ArmarHuellasAccionesBio(int pIdEmpresa, long? pIdEmpleado)
+        {
+            List<DataRow> lFilas = SeleccionarFilas(CargarEmpleadosHuellasAccionesBio(pIdEmpresa), pIdEmpleado);
+            if (lFilas.Count == 0)
                 return null;
             else
             {
@@ -129,7 +165,7 @@
                 lDt.Columns.Add("FingerIndex");
                 lDt.Columns.Add("Template");
 
-                foreach (DataRow lDr in lDs.Tables[0].Rows)
+                foreach (DataRow lDr in lFilas)
                 {
                     lDt.Rows.Add(new object[] { lDr["IdEmpleado"].ToString(), lDr["IdDedo"].ToString(), lDr["Huella"].ToString() });
                 }
@@ -145,10 +181,46 @@
         /// </summary>
         public clsInfoEmpleadosAccionBio CargarAccionesBio(int pIdEmpresa)
         {
+            return ArmarAccionesBio(pIdEmpresa, null);
+        }
+
+        /// <summary>
+        /// Looks only at the rows of pIdEmpleado. The result is the object of that employee's last
+        /// row, or null when the employee has no rows.
+        /// </summary>
+        public clsInfoEmpleadosAccionBio CargarAccionesBio(int pIdEmpresa, long pIdEmpleado)
+        {
+            return ArmarAccionesBio(pIdEmpresa, pIdEmpleado);
+        }
+
+        /// <summary>
+        /// Returns the rows of the first table that belong to pIdEmpleado, in table order, or all of
+        /// them when it is null. IdEmpleado is parsed only when an employee is given; a cell that is
+        /// not a number then throws FormatException.
+        /// </summary>
+        private static List<DataRow> SeleccionarFilas(DataSet pDs, long? pIdEmpleado)
+        {
+            List<DataRow> lFilas = new List<DataRow>();
+
+            foreach (DataRow lDr in pDs.Tables[0].Rows)
+            {
+                if (!pIdEmpleado.HasValue || long.Parse(lDr["IdEmpleado"].ToString()) == pIdEmpleado.Value)
+                    lFilas.Add(lDr);
+            }
+
+            return lFilas;
+        }
+
+        /// <summary>
+        /// Builds the info object from the rows of one employee, or of the whole company when
+        /// pIdEmpleado is null. The last row wins.
+        /// </summary>
+        private clsInfoEmpleadosAccionBio ArmarAccionesBio(int pIdEmpresa, long? pIdEmpleado)
+        {
             clsInfoEmpleadosAccionBio lClsInfoEmpleadosAccionBio = null;
-            DataSet lDs = CargarEmpleadosHuellasAccionesBio(pIdEmpresa);
+            List<DataRow> lFilas = SeleccionarFilas(CargarEmpleadosHuellasAccionesBio(pIdEmpresa), pIdEmpleado);
             
-            foreach (DataRow lDr in lDs.Tables[0].Rows)
+            foreach (DataRow lDr in lFilas)
             {
                 string lNombreCompleto = lDr["NombreEmpleado"].ToString() + " " + lDr["Apellido1"].ToString() + " " + lDr["Apellido2"].ToString();
 
